A leased land-use record currently accepts a negative area, both for the land use as a whole and for its leased part. The nonsense value is stored silently and only surfaces later in grids or sums, far from its source. Negative areas should be refused with a clear argument error wherever they enter the record. Zero and positive areas must keep working as they do today.

PowUzyt and PowUzytDzierz are signed Int64 values, and nothing looks at them on the way in. Each setter writes value straight to its field, and the long constructor copies pPowUzyt and pPowUzytDzierz to the same fields. An area below zero has no meaning, so a sign slip or a bad subtraction in the calling code becomes an ordinary-looking record. The mistake then shows up wherever the number is displayed or added up, with no trace of who supplied it.

The constructor writes the fields directly, so a check placed only in the setters would miss every record built that way. A check only in the constructor would miss later assignments. I want one rule used by all four assignments, so I put it in a small private static method that returns a good value and throws ArgumentOutOfRangeException for a bad one. The exception carries the name of the offending argument or property and the actual value. Clamping negatives to zero would be gentler, but it would swap one wrong number for another and hide the error. An unsigned type would change the public property types and the contract, which is far too much for this.

With the present lines, passing 1200 as pPowUzyt and -300 as pPowUzytDzierz gives a record that reports a leased area of -300. With the new lines the same call throws, naming pPowUzytDzierz and showing -300. Passing 1200 and 300 stores exactly those two numbers before and after. Assigning -1 to PowUzyt on an existing record is stored today; afterwards it throws before the field is written, so the previous area survives.

Zero has to stay legal, because an Int64 field that nobody has set holds 0 and such a record must still be usable. I also leave alone the case where the leased area exceeds the whole. The two values are assigned one after the other, so a check in a setter would depend on the order, and rounding might make a slightly larger leased figure legitimate. The base type DDGObiekt registers this class as a known type for data contracts, so records probably arrive by deserialization, which goes through the setters. A message carrying a negative area will therefore fail on receipt instead of slipping in. The shape of the contract does not change. It still has to be checked that no data source uses a negative number as a marker for an unknown area.

Tests should pin down that the constructor and each setter refuse -1 with the right parameter name, that 0 and a positive value are stored unchanged through both routes, and that a refused assignment leaves the old value in place. A round trip through the data contract serializer with valid areas is worth adding, since that path relies on the setters too.

@@ -189,7 +189,7 @@
             }
             set
             {
-                _PowUzyt = value;
+                _PowUzyt = SprawdzPowierzchnie(value, "PowUzyt");
             }
         }
 
@@ -203,7 +203,7 @@
             }
             set
             {
-                _PowUzytDzierz = value;
+                _PowUzytDzierz = SprawdzPowierzchnie(value, "PowUzytDzierz");
             }
         }
 
@@ -264,12 +264,31 @@
             _RodzajUzytku = pRodzajUzytku;
             _KlasaBonitacyjna = pKlasaBonitacyjna;
             _IdDzierzPrzedmElem = pIdDzierzPrzedmElem;
-            _PowUzyt = pPowUzyt;
-            _PowUzytDzierz = pPowUzytDzierz;
+            _PowUzyt = SprawdzPowierzchnie(pPowUzyt, "pPowUzyt");
+            _PowUzytDzierz = SprawdzPowierzchnie(pPowUzytDzierz, "pPowUzytDzierz");
             _IdGminy = pIdGminy;
             _iipPrzestrzenNazw = iipPrzestrzenNazw;
             _iipLokalnyId = iipLokalnyId;
             _iipWersjaId = iipWersjaId;
+        }
+
+        /// <summary>
+        /// Returns the given area unchanged when it is zero or more. Zero is allowed because it is
+        /// what an area reports before anyone sets it. The constructor and both area setters use
+        /// this check, so a negative area is refused on every way into the record. The relation
+        /// between the two areas is not checked here.
+        /// </summary>
+        /// <param name="pPowierzchnia">Area to check.</param>
+        /// <param name="pNazwa">Name of the argument or property, reported in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The area is below zero.</exception>
+        private static Int64 SprawdzPowierzchnie(Int64 pPowierzchnia, String pNazwa)
+        {
+            if (pPowierzchnia < 0)
+            {
+                throw new ArgumentOutOfRangeException(pNazwa, pPowierzchnia, "Area cannot be negative.");
+            }
+
+            return pPowierzchnia;
         }
 
         #endregion
